When a database backup fails, the caller only gets false. An old-format database, an unsupported version, a write the engine refuses and an unexpected crash all look the same, so the application cannot tell the user what to do next. Migration already reports such causes as specific database results. Please make it possible to run a backup and get the same kind of result back, with the known engine errors told apart and everything else reported as a general error. The existing yes/no backup call must keep its signature, its answers and its log entries.

BackupDatabase hands the path and both flags to the wrapped handler and returns its boolean. If the handler throws, one of two catch blocks writes a Migration-tagged log line and returns false. The engine's type and number are known at that moment, since they go into the log text, but nothing of them reaches the caller. Whoever asked for the backup can say only that it did not work, while the useful part sits in a log file.

The vocabulary for a better answer already exists. In migration, an engine error with the incompatible-version number becomes DatabaseVersionIsNotSupportedCannotOpen and the cannot-write number becomes DatabaseIsReadOnly. Backup can meet the same engine conditions, probably most often the write one, because it can be asked to optimise the database first. So I want a backup call that returns ModelEntitiesErrors.DbResult, using values that migration and the other operations already give, without inventing a second set of codes.

I cannot simply change the return type of BackupDatabase. The document persistency code returns its value directly, so a DbResult there would break that caller. I therefore put the work into a new public method, BackupDatabaseWithResult, and let BackupDatabase compare its result with Ok. That leaves one try block and one set of log texts, so the two forms cannot drift apart. Having the boolean method remember its last failure in a property would also work, but the caller would then have to read that state before the next operation, which is easier to get wrong than a return value.

Logging needs some care. Migration returns its recognised codes before it reaches any logging for them, and copying that order would silently drop log lines that BackupDatabase writes today for the very same errors. So in the new method the DataCoreException is logged first, with the text unchanged, and only then matched. Existing callers keep both their false and their log entry, and the caller that wants a code gets it on top. For the same reason an unrecognised engine error is not rethrown: backup has never let one out, and Error is the natural counterpart of false.

The other choice is how strictly to match. Migration looks at the number alone for the cannot-write case. For backup I require DbEngineErrorType around all three matches, because a backup also involves a destination path, and an error of some other type could carry the same number with an unrelated meaning. A wrong specific answer is worse than a general one here, so a mismatch in type falls through to Error. Whether the engine also raises the cannot-write number when only the destination is unwritable still has to be checked; the method comment says that DatabaseIsReadOnly may refer to either side, so that a user message is not worded too narrowly.

Take a DataCoreException with type 400 and number 9, the old-version error. Under the present lines it is logged and BackupDatabase returns false. Under the new lines it is logged with the same text, BackupDatabaseWithResult returns DatabaseNeedsUpgrade, and BackupDatabase still returns false because that is not Ok. With type 401 and number 9 the log line is written as well, but the detailed result is Error. A handler that returns false without throwing also gives Error and, as now, logs nothing.

Three comments have to follow. The one on the error constants says the cannot-write match never checks the type, and the one in migration says that only migration maps that error; both become untrue. The file header should also mention that backup comes in two forms and logs every engine error.

A test with a fake handler should pin down each recognised number under the engine type, one recognised number under a different type, a plain exception, and a refusal without an exception. For each of these it should check that BackupDatabase returns false, and that a successful handler gives Ok and true. It should also confirm that recognised engine errors are still logged, since that is the easiest thing to lose later if someone aligns the order with migration.

@@ -3,7 +3,8 @@
  * of engine exceptions. Each operation forwards to the wrapped handler inside a try block.
  * DataCoreException errors with a recognised type and number become specific DbResult values, and
  * other failures are logged and reported as Error or false; migration is the exception, because it
- * rethrows unrecognised engine errors. Progress from the wrapped handler is re-raised through two
+ * rethrows unrecognised engine errors. Backup is offered both as a boolean and as a DbResult, and
+ * it logs every engine error, recognised or not. Progress from the wrapped handler is re-raised through two
  * events. The wrapper subscribes in its constructor and both unsubscribes and disposes the handler
  * in Dispose, so it owns that handler's lifetime.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// These values are matched against DataCoreException.Type and Number in the catch blocks.
         /// The old-version match always requires this type too, the incompatible-version match
-        /// requires it only in RunQuickDatabaseCheck, and the cannot-write match never checks it.
+        /// requires it only in RunQuickDatabaseCheck and BackupDatabaseWithResult, and the
+        /// cannot-write match requires it only in BackupDatabaseWithResult.
         /// </summary>
         private const uint DbEngineErrorType = 400;
         private const uint DbOldVersionErrorNumber = 9;
@@ -223,8 +225,8 @@
                     return ModelEntitiesErrors.DbResult.DatabaseVersionIsNotSupportedCannotOpen;
                 }
 
-                // Only migration maps the cannot-write engine error, and it maps it to
-                // DatabaseIsReadOnly.
+                // Migration and backup both map the cannot-write engine error to DatabaseIsReadOnly.
+                // Here the number alone decides, while backup also requires DbEngineErrorType.
                 if (dex.Number == DbCannotWriteErrorNumber)
                 {
                     return ModelEntitiesErrors.DbResult.DatabaseIsReadOnly;
@@ -246,26 +248,55 @@
         }
 
         /// <summary>
-        /// Passes the path and both flags straight through. Any exception, engine or not, is logged
-        /// and becomes false, so callers see the same result for a refused backup and a thrown one.
+        /// Returns true only when BackupDatabaseWithResult gives Ok, so callers see the same result
+        /// for a refused backup and a thrown one. Use BackupDatabaseWithResult to learn the cause.
         /// </summary>
         public bool BackupDatabase(string backupFullPath, bool checkIntegrityBeforeBackup, bool optimizeBeforeBackup)
         {
-            try
-            {
-                return handler.BackupDatabase(backupFullPath, checkIntegrityBeforeBackup, optimizeBeforeBackup);
-            }
-            catch (DataCoreException dex)
-            {
+            return BackupDatabaseWithResult(backupFullPath, checkIntegrityBeforeBackup, optimizeBeforeBackup) == ModelEntitiesErrors.DbResult.Ok;
+        }
+
+        /// <summary>
+        /// Passes the path and both flags straight through. Every exception is logged. Recognised
+        /// numbers of DbEngineErrorType then give a specific result, and all other exceptions as
+        /// well as a refused backup give Error. DatabaseIsReadOnly means that the engine could not
+        /// write, which may concern the database or the backup location.
+        /// </summary>
+        public ModelEntitiesErrors.DbResult BackupDatabaseWithResult(string backupFullPath, bool checkIntegrityBeforeBackup, bool optimizeBeforeBackup)
+        {
+            try
+            {
+                return handler.BackupDatabase(backupFullPath, checkIntegrityBeforeBackup, optimizeBeforeBackup)
+                    ? ModelEntitiesErrors.DbResult.Ok
+                    : ModelEntitiesErrors.DbResult.Error;
+            }
+            catch (DataCoreException dex)
+            {
+                // Logged before matching, so that callers of BackupDatabase find every cause in the log.
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Migration, $"DataCoreException was caught when trying to backup the database: Error type: {dex.Type}, ErrorNumber: {dex.Number}, " +
                                                                           $"Error description: {dex.Description}, Error Details: {dex.Detail}");
-                return false;
+                if (dex.Type == DbEngineErrorType)
+                {
+                    if (dex.Number == DbOldVersionErrorNumber)
+                    {
+                        return ModelEntitiesErrors.DbResult.DatabaseNeedsUpgrade;
+                    }
+                    if (dex.Number == DbVersionNotCompatibleErrorNumber)
+                    {
+                        return ModelEntitiesErrors.DbResult.DatabaseVersionIsNotSupportedCannotOpen;
+                    }
+                    if (dex.Number == DbCannotWriteErrorNumber)
+                    {
+                        return ModelEntitiesErrors.DbResult.DatabaseIsReadOnly;
+                    }
+                }
+                return ModelEntitiesErrors.DbResult.Error;
             }
             catch (Exception ex)
             {
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Migration, $"An Exception was caught when trying to backup the database: Message: {ex.Message}, " +
                                                                           $"Error Stack Trace: {ex.StackTrace}");
-                return false;
+                return ModelEntitiesErrors.DbResult.Error;
             }
         }
 
